When an imported model uses one mesh for several of its parts, flattening it under a new root puts those parts in the wrong place. Each part's pose is baked into the same vertices in turn, so the poses pile up and every repeated part ends up with the same wrong geometry. Each part should keep the position, rotation and size it had in the model, including any mesh collider that uses the part's mesh. Mesh names should stay as they are, and models without repeated meshes should come out as before. Extra memory for repeated parts is acceptable.

The loop in FlattenHierarchy bakes each filter by calling Transform on filter.sharedMesh, with the filter's localToWorldMatrix and the root's worldToLocalMatrix. That is right only if each filter has a mesh to itself. The header comment already states the hazard: vertex edits go to sharedMesh, so every user of that mesh sees them. Nothing between deactivating the root and the start of the loop separates filters that point at the same mesh, so the second one bakes its pose on top of vertices the first one has already moved.

A small case shows it. Take a root at the origin with unit scale, and two sibling filters at x = 1 and x = 5 that share a mesh with a vertex at (0.5, 0, 0). The first pass writes 1.5 for that vertex. The second pass starts from 1.5 and writes 6.5. Both filters refer to the same vertices, so both parts sit at 6.5 and one of them seems to have disappeared. With separate meshes the results are 1.5 and 5.5. Scale compounds in the same way: two siblings at the origin with scale 2 turn a vertex at x = 1 into 4, where 2 is right for both.

This is a normal shape for a model to have. Repeated bolts or chairs are a natural reason to reference one mesh many times, and CAD content probably does this often. ContentManager calls FlattenHierarchy with forceRoot set for everything whose name does not contain terrain.obj, so this multi-filter path is the usual one there.

Timing decides the shape of the fix. It is tempting to keep a set inside the baking loop and copy a mesh the second time it turns up, but by then the first filter has already changed its vertices and the copy would inherit 1.5 instead of 0.5. The separation therefore has to finish before the first Transform call. I want a pass of its own over the filters array, placed right after the root is deactivated. The first filter to use a mesh keeps it, and every later one gets a copy taken while the vertices are still untouched.

Making Transform return a new mesh would also work, but it is public, and its overloads hand back the mesh they were given. Changing that could surprise other code and would leave an unused mesh behind for every ordinary filter. Reading filter.mesh instead would copy more widely than needed. Copying only on a repeat means a model with all-distinct meshes gets no new objects and the same vertices as today. The cost is one extra mesh per repeated use, which can't be avoided once poses live in the vertices.

Two details come with the copies. Instantiate adds a "(Clone)" suffix to the name, so I set the name back to the source mesh's name in case something looks meshes up by it. A MeshCollider next to a later filter may also reference the shared mesh. If it stayed on the original, it would hold the first part's pose while the renderer showed its own, so it moves to the copy when it pointed at the same mesh. A collider with a different, simplified mesh is left alone.

A filter without a mesh is simply passed over by the new pass, so two empty filters are not treated as sharing something. The baking loop still handles them as it does now; that is a separate question. The per-mesh turn for bounding boxes runs on the same filters later and probably suffers from the same repetition, in which case separating the meshes up front settles it too. I would check that with rotation switched on.

A test should build two siblings with one mesh at x = 1 and x = 5, flatten them, and check for 1.5 and 5.5, two different mesh instances and equal names. A third filter on the same mesh would show that every repeat gets its own copy and not one common copy. A model with two distinct meshes should come back with the very same instances. A last case should give the second sibling a MeshCollider on the shared mesh and check that it ends up on the same mesh as its filter.

@@ -4,7 +4,8 @@
  * bounding-box rotation is requested, FlattenHierarchy projects vertices onto the x/z plane.
  * MinBoundsRotation then takes the hull from MonotoneChainConvexHull and tests each hull edge as a
  * box side. The winning angle is baked into the vertices while the transform receives the opposite
- * turn. Vertex edits go to sharedMesh, so every user of that mesh sees them.
+ * turn. Vertex edits go to sharedMesh, so every user of that mesh sees them. For that reason
+ * FlattenHierarchy separates filters that share a mesh before it bakes them under a new root.
  */
 using System;
 using System.Collections;
@@ -101,7 +102,8 @@
         /// With exactly one mesh filter and no forceRoot, that filter's own object becomes the
         /// result, with its world pose baked into the vertices. Otherwise a new inactive root named
         /// after the model receives every filter, each baked into the root's space. The model is
-        /// destroyed unless it is the single filter's own object.
+        /// destroyed unless it is the single filter's own object. Under a new root, a mesh used by
+        /// several filters is copied, so each filter ends up with its own baked vertices.
         /// </summary>
         public static GameObject FlattenHierarchy(GameObject model, bool rotateBoundingBoxes, Vector3 scale, bool forceRoot = false)
         {
@@ -144,11 +146,15 @@
             // worldToLocalMatrix is used below.
             rootGO.gameObject.SetActive(false);
 
+            // Has to finish before the first bake, because a copy made later would already
+            // contain another filter's pose.
+            SeparateSharedMeshes(filters);
+
             for (var i = 0; i < filters.Length; i++)
             {
                 var filter = filters[i];
                 // Vertices go from the filter's world space into the root's local space, which
-                // also divides out the root's scale.
+                // also divides out the root's scale. No other filter uses this mesh any more.
                 Transform(filter.sharedMesh, filter.transform.localToWorldMatrix, rootGO.transform.worldToLocalMatrix);
                 // Parenting without keeping world position, since the pose relative to the root
                 // is now in the vertices.
@@ -203,6 +209,39 @@
         }
 
         /// <summary>
+        /// Makes sure that no two filters point at the same mesh. The first filter keeps the mesh
+        /// and every later one gets a copy of its own, with the same name. Copies take the vertices
+        /// as they are now, so this runs before any vertices are changed.
+        /// </summary>
+        private static void SeparateSharedMeshes(MeshFilter[] filters)
+        {
+            var usedMeshes = new HashSet<Mesh>();
+            for (var i = 0; i < filters.Length; i++)
+            {
+                var filter = filters[i];
+                var mesh = filter.sharedMesh;
+                // Add returns false when an earlier filter already holds this mesh.
+                if (mesh == null || usedMeshes.Add(mesh))
+                {
+                    continue;
+                }
+
+                var copy = GameObject.Instantiate(mesh);
+                // Instantiate appends "(Clone)" to the name.
+                copy.name = mesh.name;
+                filter.sharedMesh = copy;
+
+                // A collider on the same mesh has to follow, or it would keep the first
+                // filter's pose.
+                var collider = filter.GetComponent<MeshCollider>();
+                if (collider != null && collider.sharedMesh == mesh)
+                {
+                    collider.sharedMesh = copy;
+                }
+            }
+        }
+
+        /// <summary>
         /// Gives the axis-aligned min and max corners of the points; an empty array gives both
         /// corners at zero.
         /// </summary>
